A field character behaviour can be initialised again with a different character, but today only the owner reference moves over. The previous character keeps any movement it was making, and the new one inherits its chase target, chase offset, muted effect and sound signals, and battle wandering mode. After a change of owner, the previous character should be stopped and the new one should start without those leftovers, wandering in the default field mode. This must hold even if the previous character has been destroyed. First initialisation, repeated initialisation with the same character, and a null owner must behave as they do now.

Initialize has one guard and one assignment. It returns when ownerCharacter is null and otherwise writes m_ownerCharacter. Nothing else in the behaviour is touched, so the method answers the question of who the owner is but not what happens to everything gathered on behalf of the last one. On a first call that is enough, because there was no last one. On a second call with a different character it is not.

What gets left behind falls into two groups. One is state that lives on the behaviour: chaseTargetCharacter, m_chaseTargetOffset, m_isDisableSignalEffect, m_isDisableSignalSe and whichever wandering controller is current. The other is motion that lives on the character. StopMove goes through m_ownerCharacter.transMoveCtrl to cancel a move and a spin, so once m_ownerCharacter points at somebody else, this behaviour can no longer reach the old character to stop it.

Take a behaviour owned by A that chases C with an offset of (1, 0, 0) and has had SetDisableSignalEffect(true) called on it. With the present lines, Initialize(B) passes the null test and stores B. The chase target is still C, the offset is still (1, 0, 0), the stored effect flag is still true, and whatever move A was making carries on with no cancel issued.

With the new lines the same call first recognises that A is being replaced by B. StopMove runs while m_ownerCharacter is still A, the chase target becomes null, the offset becomes Common.VECTOR3_ZERO and both signal flags become false. Only then is B stored, and SetDefaultWanderingController runs with B as the owner. B begins with nothing that was decided for A.

There is a nastier variant of that input, where the chase target is B itself. A follower chasing B that is then handed to B ends up with a behaviour whose owner and target are the same character. Subclass chase code would probably steer B toward its own position plus the offset, a point that moves whenever B does. Clearing the target at the change of owner removes this case without a special test for it.

The second input that matters is the same character twice. FieldCharacter passes itself to Initialize, and a repeat of that call should not cost it anything. If A is the owner and Initialize(A) runs again, IsHandover compares the two references, finds them equal and returns false. The chase target, offset and flags stay exactly as they were, and neither StopMove nor the wandering call happens, which matches the plain assignment of today.

A first initialisation needs the same care. Somebody may mute the signals or set a chase target on a fresh behaviour before giving it an owner, and that works now because Initialize leaves those values alone. I keep it working by treating a missing previous owner as no change of owner at all. Resetting unconditionally would be shorter, but it would silently throw away such settings, so I rule it out.

The test for a previous owner has to be by reference. If FieldCharacter is a Unity object, which it probably is, a destroyed character compares equal to null with the ordinary operator. An ordinary null test would then take a behaviour whose owner has just been destroyed for a fresh one and let the old flags and target through. object.ReferenceEquals still sees that a previous owner was there, so the state is cleared in that case as well.

Stopping is the opposite situation. A destroyed character has nothing left to stop, and there the ordinary comparison is the right one. The base StopMove already returns early when m_ownerCharacter is null, but it is virtual and an override may not repeat that guard. I therefore test before calling it, so that a dead owner never reaches subclass code through this path.

I call the virtual StopMove rather than cancelling on the controllers directly. A subclass that does more to halt its character has presumably put that work in StopMove, and bypassing it would leave the old character half stopped. The price is an ordering rule: the call must come before the new owner is stored. I state that both where the call is made and inside StopMove, since an override has to act on m_ownerCharacter for it to hold.

The wandering controller is harder, because subclasses choose it and this class only knows the two methods that switch it. FieldEnemyBehaviour calls both SetBattleWanderingController and SetDefaultWanderingController, so a behaviour can well be in battle mode when it changes hands. Setting the controller to null from here could leave a subclass without one. Asking for the default mode uses a switch that already exists and leaves the choice of controller to the subclass.

That does not settle whether a controller itself remembers the character it was built for. If one does, the subclass has to rebind it in SetDefaultWanderingController, which now runs with the new owner in place; this still has to be checked in the enemy code. Likewise, a previous owner whose transMoveCtrl was never set up would now make the change of owner fail inside StopMove, so it is worth confirming that characters have their controllers before they give a behaviour away.

One thing callers will notice is order. Anyone who gives a used behaviour to another character must set the chase target and the signal flags after Initialize, because values set just before it count as the previous owner's and are cleared. There is no way to tell the two apart from inside the class. The descriptions of the chase property and of both signal setters therefore say so, instead of leaving it to be discovered.

Tests should use a small subclass that records its StopMove and SetDefaultWanderingController calls together with the owner at that moment. Moving from A to B should record a stop with A, then a default switch with B, and leave a null target, a zero offset and both flags false. A first call, a repeated A and a null argument should record nothing and keep preset values. A destroyed A should record no stop but still clear the state.

@@ -21,6 +21,7 @@
 
 	/// <summary>
 	/// 追いかける対象のキャラクター.
+	/// 所持キャラクターが変わると解除されるので、付け替える場合はInitializeの後に設定すること.
 	/// </summary>
 	public FieldCharacter chaseTargetCharacter {
 		get;
@@ -62,6 +63,8 @@
 	//------------------------------------------
 	/// <summary>
 	/// 初期化.
+	/// 別のキャラクターに付け替える場合は、前のキャラクターの移動を止めて、
+	/// 追いかけ・演出の無効設定・ウォンダリングを標準の状態に戻す.
 	/// </summary>
 	/// <param name="ownerCharacter">Owner character.</param>
 	//------------------------------------------
@@ -72,7 +75,68 @@
 		if (ownerCharacter == null) {
 			return;
 		}
+
+		// Must be decided before the new owner is stored. The first owner and the same owner set
+		// again are no handover, so whatever was set up for them stays.
+		bool isHandover = IsHandover(ownerCharacter);
+		if (isHandover) {
+			LeavePreviousOwner();
+		}
+
 		m_ownerCharacter = ownerCharacter;
+
+		if (isHandover) {
+			// The current controller may be the battle one chosen for the previous owner. Only the
+			// subclass knows its controllers, so ask it to go back to the default one; it runs with
+			// the new owner already in place.
+			SetDefaultWanderingController();
+		}
+	}
+
+	//------------------------------------------
+	/// <summary>
+	/// 別のキャラクターへの付け替えかどうか.
+	/// </summary>
+	/// <param name="nextOwner">次の所持キャラクター.</param>
+	/// <returns>前の所持キャラクターがいて、次と異なる場合はtrueを返します.</returns>
+	//------------------------------------------
+	private bool IsHandover(FieldCharacter nextOwner)
+	{
+		// Compared by reference on purpose: a destroyed Unity object equals null with the ordinary
+		// operator, but the state gathered for it is still here and must not pass to the next owner.
+		if (object.ReferenceEquals(m_ownerCharacter, null)) {
+			return false;
+		}
+		return !object.ReferenceEquals(m_ownerCharacter, nextOwner);
+	}
+
+	//------------------------------------------
+	/// <summary>
+	/// 前の所持キャラクターから離れる.
+	/// m_ownerCharacterを差し替える前に呼ぶこと.
+	/// </summary>
+	//------------------------------------------
+	private void LeavePreviousOwner()
+	{
+		// StopMove works on m_ownerCharacter, and after the swap nothing here could reach the
+		// previous character any more. A destroyed one has nothing left to stop.
+		if (m_ownerCharacter != null) {
+			StopMove();
+		}
+		ResetChase();
+		ResetSignalSettings();
+	}
+
+	//------------------------------------------
+	/// <summary>
+	/// 追いかけの対象とオフセットを初期値に戻す.
+	/// </summary>
+	//------------------------------------------
+	private void ResetChase()
+	{
+		// The target may even be the next owner, which would then chase itself.
+		chaseTargetCharacter = null;
+		m_chaseTargetOffset = Common.VECTOR3_ZERO;
 	}
 
 	//------------------------------------------
@@ -107,7 +171,8 @@
 	public void SetDisableSignalEffect(bool value)
 	{
 		// Only stores the flag; it is read back through the virtual IsDisableSignalEffect, which
-		// subclasses may override to ignore it.
+		// subclasses may override to ignore it. The flag belongs to the current owner: Initialize
+		// sets it back to false when the owner changes, so set it after that call.
 		m_isDisableSignalEffect = value;
 	}
 
@@ -131,6 +196,8 @@
 	public void SetDisableSignalSe(bool value)
 	{
 		// Only stores the flag; subclasses may override IsDisableSignalSe and answer differently.
+		// The flag belongs to the current owner: Initialize sets it back to false when the owner
+		// changes, so set it after that call.
 		m_isDisableSignalSe = value;
 	}
 
@@ -143,6 +210,19 @@
 	public virtual bool IsDisableSignalSe()
 	{
 		return m_isDisableSignalSe;
+	}
+
+	//------------------------------------------
+	/// <summary>
+	/// エフェクト演出とSE演出の無効設定を初期値に戻す.
+	/// </summary>
+	//------------------------------------------
+	private void ResetSignalSettings()
+	{
+		// Both were asked for on behalf of the previous owner; the next one starts with its signals
+		// enabled.
+		m_isDisableSignalEffect = false;
+		m_isDisableSignalSe = false;
 	}
 
 	//------------------------------------------
@@ -159,6 +239,7 @@
 	//------------------------------------------
 	/// <summary>
 	/// 標準ウォンダリングコントローラのみに設定.
+	/// 所持キャラクターが変わった時にも、新しいキャラクターが設定された後でInitializeから呼ばれる.
 	/// </summary>
 	//------------------------------------------
 	public virtual void SetDefaultWanderingController()
@@ -186,6 +267,8 @@
 		if(m_ownerCharacter == null) {
 			return;
 		}
+		// Initialize also comes here when the owner changes, with m_ownerCharacter still set to the
+		// previous character, so overrides must stop m_ownerCharacter and no other character.
 		// 移動キャンセル.
 		m_ownerCharacter.transMoveCtrl.MoveCancel();
 		// 回転キャンセル.
